RabbitMQPublish3 and RabbitMQPublish4 time the same kind of publish, yet each carries its own full copy of the work: naming the target, finding the host, handing over the properties and closing the record. The real differences, which argument holds the basic properties and whether the session may come from m_session, are buried in that repetition, so a fix to one wrapper is easily missed in the other. We want the common behaviour to exist once, with each wrapper stating only what is particular to its call shape. Both class names, their members and what gets recorded must stay as they are.

RabbitMQPublish4 is a complete class: a public mq field, an Init that picks the message type and name, a static Enter that finds the endpoint and builds the wrapper, a private Leave that closes the record, and two public Leave overloads. RabbitMQPublish3 opens with the same field, makes the same choice between queue and exchange in Init, and creates its wrapper in the same way. Anyone changing how a publish is recorded has to make that change twice.

Read side by side, the two Enter methods differ in substance on two points only. RabbitMQPublish3 tries the m_session field when the Session property yields null, while RabbitMQPublish4 has a comment saying it has no such fallback. RabbitMQPublish3 reads the basic properties from args[5] once there are six arguments, and RabbitMQPublish4 reads them from args[4] once there are five. The rest is spacing and variable names.

The cause is that the call shape was never made a value. Because the index and the fallback are written as literals deep inside nested conditions, a second shape could only be supported by copying everything around them. If those two facts become inputs, the surrounding code has no reason to exist twice, and a third shape would need a short class instead of another full copy.

So I turn the first class body into an abstract RabbitMQPublishBase that holds mq, Init, the common entry work and the Leave methods. RabbitMQPublish3 and RabbitMQPublish4 derive from it and keep just their static Enter. Each Enter creates its own type and calls a protected Start with propertiesIndex and sessionFieldFallback. I pass those by name at the call site, because a bare 5 and true would be hard to read.

I consider folding everything into one class that guesses the shape from the number of arguments. That is a poor fit: six arguments do not say whether index 4 or index 5 holds the properties, and whatever installs these hooks probably refers to the two class names. A static helper class would keep the names, but each wrapper would still need its own field and its own Leave overloads. Overridable members would also work, though for one integer and one flag they cost more lines than two parameters.

I do not want to merge the session lookup by giving both shapes the fallback. It would look harmless, but a publish through the fourth shape whose Session property is null could then start producing records it does not produce now. Whether that is desirable is a separate question. With sessionFieldFallback set to false, the m_session branch is simply not entered for RabbitMQPublish4, which matches its present direct read of Session.

Take a call through RabbitMQPublish3 with six arguments, exchange "orders", key "new", a non-null properties object last, and tracing on. At present args.Length>=6 holds, args[5] is read and passed to RabbitMQHeader, and the record is of type Exchange named "orders". With propertiesIndex at 5 the test becomes 6 > 5, the same args[5] is read, and Init still chooses Exchange and "orders". With five arguments the present test fails, and 5 > 5 fails too.

Now take RabbitMQPublish4 with five arguments, an empty exchange and key "new". Today args.Length >= 5 holds and args[4] supplies the properties, while the record is a Queue named "new". Under the shared code propertiesIndex is 4, so 5 > 4 holds and args[4] is read again, and the record is still Queue "new". With four arguments, 4 >= 5 is false today and 4 > 4 is false afterwards, so the properties are left alone in both cases.

Init has a small repetition of its own. It sets messageType to Queue and messageName to the routing key, and then the branch for an empty exchange assigns exactly the same two values again. Since the aim is to state each rule once, I keep the defaults and let only a non-empty exchange override them. A null exchange and an empty one still take the same path, because string.IsNullOrEmpty remains the test.

The order of work inside the entry path matters and I keep it. Init pushes the record through FunctionEnter before RabbitMQHeader touches the properties. If RabbitMQHeader throws, the catch reports the error and the method returns null with the record already pushed, as happens in RabbitMQPublish4 today. That may deserve attention some day, but altering it here would mix a behaviour change into a restructuring, so I leave it.

Two small effects follow from making Start an instance method. The wrapper is created before the checks on args and on the context action, so a publish outside any transaction now allocates one small object that is then dropped. Also, the stack text in a reported exception will name Start among its frames. Neither affects what is recorded, and a failed check still yields null from Enter, never a half-initialised wrapper.

Compatibility rests on inheritance. Enter stays static and public on both concrete classes with the same parameters, including the unused signature, and it returns an instance of that concrete class. The mq field, Init and the public Leave overloads become inherited public members. Ordinary calls and normal reflection on the type find those. If the code that invokes Leave asks only for members declared on the type itself, it would miss them, so that lookup still has to be checked.

The Leave that disappears from RabbitMQPublish4 stamps EndTicks, computes Metric from the start and end ticks, calls FunctionLeave and then SetMQ, all inside a try that reports through Notify.Error. The Leave methods already sitting in the first class body become the shared ones, so I should compare them statement by statement with these before relying on them. The comments also need care: the remark on mq speaks of Enter passing properties on, and the file summary describes both classes as doing all the work themselves.

A test should pin the two shapes separately. For each one it should use a stand-in channel object and check the concrete type that Enter returns, the queue or exchange choice for an empty and a named exchange, and the argument handed over just at and just below the required count. It should also use a channel that exposes its session only through m_session: RabbitMQPublish3 should return a wrapper for it and RabbitMQPublish4 should return null. That last case guards the one difference most easily lost when code is shared.

@@ -1,10 +1,10 @@
 /*
  * Times RabbitMQ publishes for two client call shapes. RabbitMQPublish3 finds the session through
  * a Session property or an m_session field and takes basic properties from the sixth argument.
- * RabbitMQPublish4 reads Session directly and takes properties from the fifth. Both take the host
- * from the connection endpoint, name the target by exchange or routing key, and push a Produce MQ
- * record. When transaction tracing is on, they hand the properties to RabbitMQHeader. Leave times
- * the record, pops it and stores it.
+ * RabbitMQPublish4 reads Session directly and takes properties from the fifth. The rest is shared in
+ * RabbitMQPublishBase: it takes the host from the connection endpoint, names the target by exchange
+ * or routing key, and pushes a Produce MQ record. When transaction tracing is on, it hands the
+ * properties to RabbitMQHeader. Leave times the record, pops it and stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,14 @@
 
 namespace JalveRel.Hook.Message
 {
-	public class RabbitMQPublish3
+	/// <summary>
+	/// Shared body of the RabbitMQ publish wrappers. Each call shape derives from it and keeps only
+	/// a static Enter, which states where that shape holds its properties and session.
+	/// </summary>
+	public abstract class RabbitMQPublishBase
 	{
 		/// <summary>
-		/// Public so Enter can pass properties to RabbitMQHeader on the record after Init.
+		/// The record that Init pushes and Leave closes. Public on every wrapper.
 		/// </summary>
 		public MQ mq;
 
@@ -27,12 +31,7 @@
 			// exchange with key "new" is recorded as Queue "new".
 			MQ.MessgeType messageType = MQ.MessgeType.Queue;
 			string messageName = routingKey;
-			if (string.IsNullOrEmpty(exchangeName))
-            {
-				messageType = MQ.MessgeType.Queue;
-				messageName = routingKey;
-			}
-            else
+			if (!string.IsNullOrEmpty(exchangeName))
             {
 				messageType = MQ.MessgeType.Exchange;
 				messageName = exchangeName;
@@ -41,7 +40,12 @@
 			action.FunctionEnter(mq);
 		}
 
-		public static object Enter(string methodName, string signature, object[] args)
+		/// <summary>
+		/// Opens the record for one publish and returns this wrapper, or null when nothing is timed.
+		/// </summary>
+		/// <param name="propertiesIndex">Index in args of the basic properties.</param>
+		/// <param name="sessionFieldFallback">Whether m_session is tried when Session is null.</param>
+		protected object Start(string methodName, object[] args, int propertiesIndex, bool sessionFieldFallback)
 		{
 			try
 			{
@@ -51,10 +55,10 @@
 					if (action != null)
 					{
 						var session = Reflection.GetProperty(args[0], "Session");
-						if(session == null)
+						if(session == null && sessionFieldFallback)
                         {
 							// Falls back to the private m_session field when the Session property
-							// yields null.
+							// yields null and the call shape allows it.
 							session = Reflection.GetField(args[0], "m_session");
 						}
 						var endPoint = Reflection.GetProperty(Reflection.GetProperty(session, "Connection"),"Endpoint");
@@ -64,19 +68,18 @@
 							int index = machineName.IndexOf("://");
 							if (index > 0){ machineName = machineName.Substring(index + 3); }else { machineName = null; }
 					
-							RabbitMQPublish3 wrapper = new RabbitMQPublish3();
-							wrapper.Init(action, machineName, args[1] as string, args[2] as string, methodName);
-							// Properties are read only when transaction tracing is on and at least
-							// six arguments exist.
-							if (action.Config.transaction_tracer_enabled && args.Length>=6)
+							Init(action, machineName, args[1] as string, args[2] as string, methodName);
+							// Properties are read only when transaction tracing is on and the call
+							// has the argument that holds them.
+							if (action.Config.transaction_tracer_enabled && args.Length > propertiesIndex)
 							{
-								var  basic = args[5];
+								var basic = args[propertiesIndex];
 								if (basic != null)
 								{
-									wrapper.mq.RabbitMQHeader(basic, action);
+									mq.RabbitMQHeader(basic, action);
 								}
 							}
-							return wrapper;
+							return this;
 						}
 					}
 				}
@@ -118,98 +121,23 @@
 		}
 	}
 
-	public class RabbitMQPublish4
+	public class RabbitMQPublish3 : RabbitMQPublishBase
 	{
-		public MQ mq;
-
-		public void Init(TAction action, string machineName, string exchangeName, string routingKey, string methodName)
-		{
-			MQ.MessgeType messageType = MQ.MessgeType.Queue;
-			string messageName = routingKey;
-			if (string.IsNullOrEmpty(exchangeName))
-			{
-				messageType = MQ.MessgeType.Queue;
-				messageName = routingKey;
-			}
-			else
-			{
-				messageType = MQ.MessgeType.Exchange;
-				messageName = exchangeName;
-			}
-			mq = new MQ(MQ.Library.RabbitMQ, machineName, messageType, messageName, MQ.OperationType.Produce, methodName);
-			action.FunctionEnter(mq);
-		}
-
 		public static object Enter(string methodName, string signature, object[] args)
 		{
-			try
-			{
-				if (args != null && args.Length >= 3)
-				{
-					TAction action = TAction.GetContextAction();
-					if (action != null)
-					{
-						
-						// Unlike RabbitMQPublish3, there is no m_session fallback in this shape.
-						var connectEndPoint = Reflection.GetProperty(Reflection.GetProperty(Reflection.GetProperty(args[0], "Session"), "Connection"), "Endpoint");
-						if (connectEndPoint != null)
-						{
-							string machineName = connectEndPoint.ToString();
-							int index = machineName.IndexOf("://");
-							if (index > 0) { machineName = machineName.Substring(index + 3); }
-							else { machineName = null; }
+			// In this shape the basic properties sit in the sixth argument, index 5, and the session
+			// may be reachable only through the m_session field.
+			return new RabbitMQPublish3().Start(methodName, args, propertiesIndex: 5, sessionFieldFallback: true);
+		}
+	}
 
-							RabbitMQPublish4 wrapper = new RabbitMQPublish4();
-							wrapper.Init(action, machineName, args[1] as string, args[2] as string, methodName);
-							// In this shape the basic properties sit in the fifth argument, index
-							// 4.
-							if (action.Config.transaction_tracer_enabled && args.Length >= 5)
-							{
-								var basic = args[4];
-								if (basic != null)
-								{
-									wrapper.mq.RabbitMQHeader(basic, action);
-								}
-							}
-							return wrapper;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Notify.Error(ex.ToString());
-			}
-			return null;
-		}
-
-		void Leave()
+	public class RabbitMQPublish4 : RabbitMQPublishBase
+	{
+		public static object Enter(string methodName, string signature, object[] args)
 		{
-			try
-			{
-				TAction action = TAction.GetContextAction();
-				if (action != null)
-				{
-					mq.EndTicks = Time.CurrentTicks;
-					mq.Metric = Time.DiffTicks(mq.StartTicks, mq.EndTicks);
-					action.FunctionLeave(mq);
-					action.SetMQ(mq);
-				}
-			}
-			catch (Exception ex)
-			{
-				Notify.Error(ex.ToString());
-			}
-		}
-
-		public void Leave(object returnValue)
-		{
-			Leave();
-		}
-
-		public void Leave(Exception exception)
-		{
-			Leave();
+			// In this shape the basic properties sit in the fifth argument, index 4. Unlike
+			// RabbitMQPublish3, there is no m_session fallback.
+			return new RabbitMQPublish4().Start(methodName, args, propertiesIndex: 4, sessionFieldFallback: false);
 		}
 	}
 }
